Generator calibration data can say as a whole whether a device passed after calibration, but not whether it was already within limits when it arrived. Give callers the same kind of overall answer for the before-calibration steps, leaving the existing after-calibration result unchanged.

The data class has one summary, PASSED, which is true when all after-calibration steps passed. The enum remark says it covers everything from FINE_POS_AFT up to SIZE. The before-calibration steps have no counterpart, so anyone who wants the as-found verdict has to index PassFail and know which entries belong to that group. CalibrationControlGenerator already combines pairs of PassFail entries by index for its own decision, so that kind of knowledge easily spreads into callers.

I want a read-only property, PASSED_BEFORE_CAL, beside PASSED. It walks PassFail from FINE_POS_BEF up to, but not including, FINE_POS_CAL, and returns false on the first failed entry. Widening PASSED is the wrong route: a device that arrives out of limits and is then calibrated successfully must still pass. Storing a separate flag is also worse, because it could drift from the per-step results, while a computed value cannot. The property is not an override, so the base class needs nothing new.

Take a device whose FINE_POS_BEF entry is false and whose after-calibration entries are all true. Today PASSED gives true and no summary shows the initial failure; with the new property, PASSED is still true and PASSED_BEFORE_CAL is false. If only the FINE_POS_CAL entry is false, PASSED_BEFORE_CAL stays true, because the loop stops before index 4.

The property reads the flags as they stand, so it says nothing useful before those steps have run, and its comment should say so. The result now also depends on the before-calibration steps staying together at the front of the enum, so the ordering remark there has to mention that group too. A test should fail each of indices 0 to 3 in turn and expect false, then fail index 4 alone and expect true, and check that PASSED ignores before-calibration failures.

@@ -17,8 +17,9 @@
     {
 
         /// <summary>
-        /// Order matters: PASSED treats everything from FINE_POS_AFT up to SIZE as the
-        /// after-calibration group, and SIZE sizes the arrays.
+        /// Order matters: PASSED_BEFORE_CAL treats everything from FINE_POS_BEF up to
+        /// FINE_POS_CAL as the before-calibration group, PASSED treats everything from
+        /// FINE_POS_AFT up to SIZE as the after-calibration group, and SIZE sizes the arrays.
         /// </summary>
         public enum MEASURE_TYPE
         {
@@ -78,6 +79,26 @@
         }
 
         /// <summary>
+        /// Property that is true when all before calibration steps passed.
+        /// Reads PassFail as it stands, so it is only meaningful once those steps have run.
+        /// </summary>
+        public bool PASSED_BEFORE_CAL
+        {
+            get
+            {
+                // Checks indices 0 to 3, the four BEF steps.
+                for (int i = (int)MEASURE_TYPE.FINE_POS_BEF; i < (int)MEASURE_TYPE.FINE_POS_CAL; i++)
+                {
+                    if (PassFail[i].Equals(false))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Property that is true when all
         /// after calibration steps passed
         /// </summary>
